The start tests only check the easy paths of two fiddly pieces. MaskRegion is tested with a single one-pixel run in the middle of a one-row mask. Nothing covers a run that reaches a row's last pixel, a mask with several rows, or masks with no exclude pixels or nothing but exclude pixels. FileDeleter is never given a path that is already gone, either before its delay ends or at exit. These are the inputs where scanning and deletion code usually breaks. The tests should pin them down so the window shape and exit stay dependable.

The window test ends with one check of MaskRegion. It builds a 4 x 1 bitmap with only pixel 1 set to the exclude colour, applies it at offset (10, 5) to a 20 x 20 region, and asserts that (11, 5) is gone while (1, 0) and (12, 5) remain. That shows the offset is applied and that a single excluded pixel becomes a single removed point. It says nothing about how the routine behaves where its run detection is most fragile.

The comment above that check says a mask's "runs of the exclude colour are cut out". A routine that finds runs probably opens a run when it meets the exclude colour and closes it when it meets another colour. The common mistake is to forget the run that is still open when the row ends. With pixel 1 excluded, the run is closed by pixel 2, so the present case never reaches that situation. A mask whose last pixels are excluded would expose it.

A concrete example shows the gap. Take a 4 x 1 mask with pixels 2 and 3 excluded at offset (10, 5). The correct result removes (12, 5) and (13, 5) and leaves (11, 5), and it leaves (14, 5) as well, because that point lies just past the mask's right edge. A routine that drops an open run at the end of the row would leave (12, 5) and (13, 5) visible. The present test would still pass in that case. An off-by-one in the other direction would remove (14, 5). I want that exact case next to the existing one in the window test, since it shares the same exclude colour and region shape.

Rows are the second blind spot. Every mask in the file is one pixel tall, so a routine that ignored the y offset for rows after the first, or reset state wrongly between rows, would go unnoticed. I plan a new fact with a 3 x 2 mask. On its second row it has an excluded pixel at the start and another at the end, and it is applied at offset (2, 3). The points (2, 4) and (4, 4) must vanish. The point (3, 4) between them must stay, and so must the whole first row, (2, 3) to (4, 3). This one case covers a run that opens a row, a run that closes a row, the row offset, and an untouched row that has to stay untouched.

Two more inputs fill out that fact. A mask with no exclude pixel at all, a fresh 4 x 1 bitmap, must leave the region whole from (10, 5) to (13, 5). If the routine treated "no run found" as a run of zero or undefined length, it might cut something anyway. A mask made only of the exclude colour, 2 x 2 at offset (0, 0), must remove all four of its points and leave (2, 0) and (0, 2). In that mask every run both starts and ends at a row edge, which is the end-of-row case at its most extreme.

Why a new fact and not a longer window test? The window test already hides, shows and resizes the form, and it waits on the registry. Piling more mask cases into it makes a failure harder to read. The end-of-row case belongs beside the existing mask check because it is the direct sibling of it. The degenerate masks are a different concern, so they get their own fact. MaskRegion is an instance method, so the new fact still goes through App.Run to get a form, the same way the existing test does.

I rely on one property of System.Drawing here. A new Bitmap starts fully transparent black, so its pixels never equal Color.FromArgb(255, 0, 0). That holds whether the routine compares Color values or ToArgb results, so the "plain" mask really does have no exclude pixels.

FileDeleter is the other half. The existing fact queues one file for 1 second and one for 60. It checks that the first goes on time and that DeleteAllFiles removes the second. Both files exist right up to the moment they are deleted. In use, the pages it deletes live in the temp directory, and something else may remove them first: the user, a cleanup tool, or a second queue entry for the same page. When the delay ends, the deleter then meets a missing file. File.Delete itself tolerates a missing path. But if the deleter checks first, opens the file, or runs on a timer thread without a handler, an exception there could take down the process or stop later deletions.

The new FileDeleter fact covers those inputs directly. It queues a path that never existed, built from the temp path and a fresh Guid so it cannot collide with anything. It also queues a real temp file and deletes that file itself before the 1-second delay ends. After sleeping 1500 ms, the same margin the existing fact uses, neither path exists, and more importantly nothing has thrown. Next it queues a third file for 60 seconds and calls DeleteAllFiles. That file must be gone, which shows the earlier missing files did not break later work. Finally it calls DeleteAllFiles a second time with nothing pending, which must simply do nothing. Guid comes from System, which the file already imports.

Exit is where a missing file matters most, because a failure there could block the window from closing. The exit fact queues the temp page for 60 seconds and asserts that RunClosingCheck returns true and the page is gone. I add a second pending file inside the same delegate. It is queued for 60 seconds and deleted by the test straight away, before RunClosingCheck runs. The existing assertions stay exactly as they are. RunClosingCheck must still return true, page must still be deleted, and the stored size must still be 350 x 200. So an already-missing entry in the queue can neither cancel the exit nor stop the other pending file from being removed.

I declare that second file inside the delegate rather than next to page, so the setup for this case sits in one place beside its comment. Its name, gone, says what the case is about. The comment above the original DeleteFile call, about the 60-second delay still pending when the window closes, stays true for page and needs no change.

No existing check is dropped or loosened. The file's header comment lists what the class tests, so I extend it to name the edge cases now covered: mask runs at row edges, masks with no exclude pixels or only exclude pixels, and FileDeleter paths that are already gone. That keeps the description honest.

These tests deliberately state behaviour rather than implementation. If MaskRegion or FileDeleter currently mishandles one of these inputs, the matching assertion fails, or the run dies with an unhandled exception, and that is exactly the signal wanted. Nothing in them depends on private members beyond what the file already reaches, and the timings reuse the file's existing one-second delay with a 1500 ms wait.

@@ -1,5 +1,7 @@
 /*
- * Tests startup, the window's behaviour, exit, error logging and FileDeleter. Settings and
+ * Tests startup, the window's behaviour, exit, error logging and FileDeleter, including edge
+ * cases: mask runs that touch a row's edges, masks with no or only exclude pixels, and
+ * FileDeleter paths that are already gone when their delay ends or the program exits. Settings and
  * accounts are written to the registry before App.Run, so the program's start reads them. The
  * callback passed to App.Run then asserts on the running form. tracker.txt and errorlog.txt are
  * read from the current directory.
@@ -93,6 +95,61 @@
 				Assert.False(rgn.IsVisible(11, 5));
 				Assert.True(rgn.IsVisible(1, 0));
 				Assert.True(rgn.IsVisible(12, 5));
+
+				// A run that reaches the mask's last pixel is cut out too: with pixels 2 and 3
+				// excluded at offset (10, 5), points (12, 5) and (13, 5) go, while (11, 5) and
+				// (14, 5), just past the mask's right edge, stay.
+				Bitmap edge = new Bitmap(4, 1);
+				edge.SetPixel(2, 0, exclude);
+				edge.SetPixel(3, 0, exclude);
+				Region edgeRgn = new Region(new Rectangle(0, 0, 20, 20));
+				form.MaskRegion(edgeRgn, edge, exclude, 10, 5);
+				Assert.True(edgeRgn.IsVisible(11, 5));
+				Assert.False(edgeRgn.IsVisible(12, 5));
+				Assert.False(edgeRgn.IsVisible(13, 5));
+				Assert.True(edgeRgn.IsVisible(14, 5));
+			});
+		}
+
+		[Fact]
+		public void MaskRegionHandlesRowEdgesAndDegenerateMasks()
+		{
+			App.Run(delegate(Form1 form)
+			{
+				Color exclude = Color.FromArgb(255, 0, 0);
+
+				// A mask without the exclude colour leaves the region whole.
+				Bitmap plain = new Bitmap(4, 1);
+				Region whole = new Region(new Rectangle(0, 0, 20, 20));
+				form.MaskRegion(whole, plain, exclude, 10, 5);
+				for (int x = 10; x < 14; x++)
+					Assert.True(whole.IsVisible(x, 5));
+
+				// A 3 x 2 mask at offset (2, 3) with the first and last pixels of its second row
+				// excluded removes (2, 4) and (4, 4); (3, 4) and the whole first row stay.
+				Bitmap rows = new Bitmap(3, 2);
+				rows.SetPixel(0, 1, exclude);
+				rows.SetPixel(2, 1, exclude);
+				Region rowRgn = new Region(new Rectangle(0, 0, 20, 20));
+				form.MaskRegion(rowRgn, rows, exclude, 2, 3);
+				Assert.False(rowRgn.IsVisible(2, 4));
+				Assert.False(rowRgn.IsVisible(4, 4));
+				Assert.True(rowRgn.IsVisible(3, 4));
+				for (int x = 2; x < 5; x++)
+					Assert.True(rowRgn.IsVisible(x, 3));
+
+				// A mask made only of the exclude colour removes its whole area and nothing more.
+				Bitmap solid = new Bitmap(2, 2);
+				for (int y = 0; y < 2; y++)
+					for (int x = 0; x < 2; x++)
+						solid.SetPixel(x, y, exclude);
+				Region solidRgn = new Region(new Rectangle(0, 0, 20, 20));
+				form.MaskRegion(solidRgn, solid, exclude, 0, 0);
+				for (int y = 0; y < 2; y++)
+					for (int x = 0; x < 2; x++)
+						Assert.False(solidRgn.IsVisible(x, y));
+				Assert.True(solidRgn.IsVisible(2, 0));
+				Assert.True(solidRgn.IsVisible(0, 2));
 			});
 		}
 
@@ -106,6 +163,11 @@
 				// The 60-second delay is still pending when the window closes, so exit must delete
 				// the file at once.
 				FileDeleter.DeleteFile(page, 60);
+				// A pending file that something else has already removed must not stop exit or
+				// keep the other pending files from being deleted.
+				string gone = Path.GetTempFileName();
+				FileDeleter.DeleteFile(gone, 60);
+				File.Delete(gone);
 				form.Location = new Point(SystemInformation.WorkingArea.Right - 350, SystemInformation.WorkingArea.Bottom - 200);
 				Assert.True(form.RunClosingCheck());
 				Assert.False(File.Exists(page));
@@ -151,5 +213,27 @@
 			FileDeleter.DeleteAllFiles();
 			Assert.False(File.Exists(later));
 		}
+
+		[Fact]
+		public void FileDeleterToleratesFilesThatAreAlreadyGone()
+		{
+			// A path that never existed and a file removed before its delay ends must not throw
+			// when their one-second delay ends.
+			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".htm");
+			string removed = Path.GetTempFileName();
+			FileDeleter.DeleteFile(missing, 1);
+			FileDeleter.DeleteFile(removed, 1);
+			File.Delete(removed);
+			Thread.Sleep(1500);
+			Assert.False(File.Exists(missing));
+			Assert.False(File.Exists(removed));
+			// Files queued afterwards are still deleted, and DeleteAllFiles with nothing pending
+			// does nothing.
+			string next = Path.GetTempFileName();
+			FileDeleter.DeleteFile(next, 60);
+			FileDeleter.DeleteAllFiles();
+			Assert.False(File.Exists(next));
+			FileDeleter.DeleteAllFiles();
+		}
 	}
 }
